The device pane always slides open and shut over 0.4 seconds, even for people who have turned off animations inside windows in their Windows settings. For them the pane should go straight to its new width. Everyone else should keep the present slide.

Both device-panel handlers build a DoubleAnimation on the first column's MaxWidth and give it a fixed duration of 0.4 seconds. Nothing there asks whether the user wants motion at all. Windows has a setting for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation, but a hand-built animation like this one does not follow it by itself. Someone who turned the setting off, for comfort or because of a slow remote session, still watches the pane slide each time.

I want to keep the animation and change only how long it lasts: 0.4 seconds when the setting is on, zero when it is off. The obvious alternative is to skip BeginAnimation and assign MaxWidth directly, but that clashes with how the pane works now. A finished animation holds its end value, so a plain assignment after an earlier slide would be masked by the held value unless that animation were cleared first. A zero-length animation replaces the held one in the same way as a normal one and ends on the same To value. Both directions need the same rule, so the duration belongs in one private property that both handlers read.

Take a column 40 wide with a recorded width of 300. Today opening it passes through about 170 at 0.2 seconds and reaches 300 at 0.4. With the setting on, that stays exactly so. With it off, MaxWidth goes to 300 in a single step. Closing mirrors this, ending at the expander's ActualWidth either way. The guard that opens the column only when it is narrower than the recorded width is untouched, as are From and To.

The setting should be read on each open or close and not stored once, so that switching it while the program runs affects the next movement. The comment promising 0.4 seconds in the open handler also has to change, since that is no longer always true. A test should pin down that the final MaxWidth is the same in both modes, in both directions, and that an open straight after a close still takes effect when the duration is zero.

@@ -97,17 +97,29 @@
         {
             ColumnDefinition columnDefinition = this.DeviceConfigDisplayGrid.ColumnDefinitions[0];
             // Grows the column only when it is narrower than the recorded width, e.g. 40 to 300
-            // over 0.4 seconds.
+            // over PaneAnimationDuration.
             if (columnDefinition != null && columnDefinition.ActualWidth < this._devicePaneWidth)
             {
                 DoubleAnimation xAnim = new DoubleAnimation();
                 xAnim.From = columnDefinition.ActualWidth;
                 xAnim.To = this._devicePaneWidth;
-                xAnim.Duration = new Duration(TimeSpan.FromSeconds(.4));
+                xAnim.Duration = PaneAnimationDuration;
                 xAnim.AutoReverse = false;
                 // The animation holds its end value, so MaxWidth stays clamped until the next
                 // animation replaces it.
                 columnDefinition.BeginAnimation(ColumnDefinition.MaxWidthProperty, xAnim);
+            }
+        }
+
+        /// <summary>
+        /// Time the device pane takes to open or close; zero when the user has turned off animations
+        /// inside windows in the system settings, so the pane takes its new width in one step.
+        /// </summary>
+        private static Duration PaneAnimationDuration
+        {
+            get
+            {
+                return new Duration(SystemParameters.ClientAreaAnimation ? TimeSpan.FromSeconds(.4) : TimeSpan.Zero);
             }
         }
 
@@ -121,7 +133,7 @@
                 // Shrinks to the expander's width so the expander stays visible; this runs even if
                 // the pane is already collapsed.
                 xAnim.To = (double) this.DevicePanelExpander.ActualWidth;
-                xAnim.Duration = new Duration(TimeSpan.FromSeconds(.4));
+                xAnim.Duration = PaneAnimationDuration;
                 xAnim.AutoReverse = false;
                 columnDefinition.BeginAnimation(ColumnDefinition.MaxWidthProperty, xAnim);
             }
